When a timed chest is claimed and the server answers with several items, the popup shows only one of them, and which one depends on the table's enumeration order. Players cannot see everything they received. Please show every item in the response together in the reward animation, with the gift advertised in the popup first. An entry that cannot be read as numbers, or that names an item missing from the item configuration, should be left out without spoiling the rest. If no entry is usable, show the advertised gift and its count.

OnOpenTimeChest receives the claim response as a Hashtable whose keys are item ids and whose values are counts. It takes an enumerator, calls MoveNext once, and turns that single entry into one ItemRewardInfo.Data for the RewardsCollectionAnimator. Anything after the first entry is ignored. That is fine for a chest that yields exactly one item, but the response shape already allows more, and the player has no hint that something was dropped.

Hashtable makes this worse, because it promises no particular enumeration order. Take a popup advertising item 5001 and a response of {"5001": "3", "5002": "1"}. Under the present lines the animation holds one reward: 5001 with count 3 if that entry happens to be enumerated first, or 5002 with count 1 if it is not. In the second case the player sees an item other than the one the popup promised, even though the promised one is in the same table.

The animator side needs nothing new. The present code clears the animator, adds to its items collection and then calls CollectItems, so the natural extension is to add several entries between those two calls. Calling CollectItems once per entry would be the other obvious route, but each round starts with Clear, so a later reward would probably wipe an earlier one. One batch with one CollectItems call, and the one sound that follows it, keeps a claim a single event for the player.

Reading the table becomes a separate step that returns a list of rewards, and OnOpenTimeChest only decides whether there is anything to show and hands the list over. I want the list complete before the animator is cleared. The present code also finishes its lookup before calling Clear, so if building a reward throws, whatever the animator held is left untouched, and that ordering is worth keeping.

For order, the advertised gift should lead, since that is what the player was waiting for. giftId already holds the id the popup was opened with, so an entry whose parsed id equals it goes in at position 0 and every other entry goes at the end. With the example above the result is always 5001 with count 3, then 5002 with count 1. I leave the order among the remaining items to the table. Sorting them by id would be stable, but ids mean nothing to a player and nobody needs that promise.

Bad entries need a different rule than today. Currently, when the one entry it reads has a non-numeric key, a null value or a non-numeric value, the code substitutes givenGiftInfo and givenGiftCount. Applying that per entry would be wrong with several items, because two bad entries would show the gift twice, and a bad entry beside a good gift entry would duplicate it. So an unreadable entry is skipped, and the substitution happens once, only when the list ends up empty. With an advertised count of 2 and a response of {"5001": "abc"}, both the present and the new lines give the advertised gift with count 2.

Unknown item ids also matter more once every entry is read. Today the code dereferences the result of GetItem directly, so an id absent from the configuration probably ends in a null reference. If I kept that inside a loop, a response whose first entry is fine and whose second is unknown would go from showing one reward to showing none, which is a regression. Treating an unknown item like an unreadable entry avoids that. It also means a response holding only an unknown item now shows the advertised gift instead of failing, which is a visible difference and belongs in the request.

In the fallback I read ImagePath straight from givenGiftInfo instead of looking the item up again by its internalId. It is the same configuration record as far as I can tell, so the icon should match. An empty table still shows nothing: MoveNext returns false for it today, and a Count check gives the same answer without needing an enumerator. A failed result or a payload that is not a Hashtable is still turned away by the outer condition.

Some comments stop being true and have to follow. The one on giftId says it exists for the item tip handlers, and it now also decides which reward leads. The one on givenGiftInfo and givenGiftCount describes the fallback as covering a response that cannot be parsed, whereas it now covers a response with no usable entry. The file's opening summary should also say where the claimed items end up. No signature changes, so the city test that claims through OnRewardCollectButtonClick keeps compiling and calling it the same way.

Tests should pin down the list handed to the animator. A two-item response gives two rewards with the advertised gift first, whichever way the table enumerates. A response with one good and one non-numeric entry gives only the good one, and the same holds for an unknown item id beside a known one. A response with no usable entry gives exactly one reward, the advertised gift with the advertised count. A single valid entry gives that item and count, as it does now.

@@ -5,8 +5,8 @@
  * the gift widgets, runs RefreshCDTime and refreshGrab, then subscribes OnUpdate to the month-card
  * data event and the Oscillator tick; OnClose unsubscribes both. On each update, shouldRefreshGrab
  * decides whether to ask the manager for fresh grab data and rebuild the promotion. Claiming sends
- * an openTimerChest request and closes the popup, and the grab button runs the mapped action and
- * reports a BI event.
+ * an openTimerChest request and closes the popup, and every usable item in the response is then
+ * shown in the reward animation. The grab button runs the mapped action and reports a BI event.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,8 @@
     private TimerChestManager manager;
 
     /// <summary>
-    /// Kept so the item tip handlers can show details for the displayed gift.
+    /// Kept so the item tip handlers can show details for the displayed gift, and so that
+    /// BuildRewards can put that gift ahead of the other items.
     /// </summary>
     private long giftId;
     /// <summary>
@@ -52,8 +53,8 @@
     /// </summary>
     private IAPStorePackage iapPackage;
     /// <summary>
-    /// Together with givenGiftCount, these are the fallback reward when OnOpenTimeChest cannot
-    /// parse the server response.
+    /// Together with givenGiftCount, these are the fallback reward when BuildRewards finds no
+    /// usable entry in the server response.
     /// </summary>
     private ItemStaticInfo givenGiftInfo;
     private int givenGiftCount;
@@ -271,29 +272,18 @@
 
     void OnOpenTimeChest(bool result, object originParam)
     {
-        // Only the first entry of the response table is read, with its key taken as the item id
-        // and its value as the count; for example {"5001": "3"} rewards item 5001 with count 3.
+        // All rewards of one claim are played together; an empty table shows nothing.
         Hashtable data = originParam as Hashtable;
         if (result && data != null)
         {
-            IDictionaryEnumerator enumerator = data.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                long item;
-                long count;
-                // If the key or value is missing or not numeric, the reward shown falls back to
-                // the gift and count the popup displayed.
-                if (!long.TryParse(enumerator.Key.ToString(), out item) || enumerator.Value == null || !long.TryParse(enumerator.Value.ToString(), out count))
+            if (data.Count > 0)
+            {
+                List<ItemRewardInfo.Data> rewards = BuildRewards(data);
+                RewardsCollectionAnimator.Instance.Clear();
+                foreach (ItemRewardInfo.Data rewarded in rewards)
                 {
-                    item = givenGiftInfo.internalId;
-                    count = givenGiftCount;
+                    RewardsCollectionAnimator.Instance.items.Add(rewarded);
                 }
-
-                ItemRewardInfo.Data rewarded = new ItemRewardInfo.Data();
-                rewarded.count = count;
-                rewarded.icon = ConfigManager.inst.DB_Items.GetItem(item).ImagePath;
-                RewardsCollectionAnimator.Instance.Clear();
-                RewardsCollectionAnimator.Instance.items.Add(rewarded);
                 RewardsCollectionAnimator.Instance.CollectItems(true);
 
                 AudioManager.Instance.PlaySound("sfx_harvest_timed_chest", false);
@@ -301,6 +291,39 @@
                 manager.resetRefreshTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one reward per entry, with the key taken as the item id and the value as the count;
+    /// for example {"5001": "3", "5002": "1"} yields two rewards. The displayed gift comes first.
+    /// Entries that are not numeric or name an unknown item are left out, and if none remains the
+    /// result is the gift and count the popup displayed.
+    /// </summary>
+    private List<ItemRewardInfo.Data> BuildRewards(Hashtable data)
+    {
+        List<ItemRewardInfo.Data> rewards = new List<ItemRewardInfo.Data>();
+        foreach (DictionaryEntry entry in data)
+        {
+            long item;
+            long count;
+            if (!long.TryParse(entry.Key.ToString(), out item) || entry.Value == null || !long.TryParse(entry.Value.ToString(), out count))
+            {
+                continue;
+            }
+
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item);
+            if (info != null)
+            {
+                int index = item == giftId ? 0 : rewards.Count;
+                rewards.Insert(index, new ItemRewardInfo.Data { count = count, icon = info.ImagePath });
+            }
+        }
+
+        if (rewards.Count == 0)
+        {
+            rewards.Add(new ItemRewardInfo.Data { count = givenGiftCount, icon = givenGiftInfo.ImagePath });
+        }
+        return rewards;
     }
 
     /// <summary>
